The write tests say little about what a write leaves behind. The only transaction covered sends a single insert and then abandons it, so nothing shows that an update or delete is undone too, that a committed transaction is kept, or that a statement failing midway takes the earlier writes with it. The update test works on a group of one row, so it has no neighbour that could be harmed, and the delete test never looks at which row went. I want the group's actual rows checked after writes, both on their own and inside transactions.

The present transaction test starts from a fresh group GUID with no rows behind it. It opens a scope with UseTransaction(true), inserts one row named "in transaction", counts 1 through the scope, leaves the block without Commit, and counts 0 from a new context. That is a sound check of one thing: an abandoned insert disappears. It is also the only write sent through the scope there.

Two kinds of statement therefore go unexamined in that setting. If an update or a delete sent through a scope ran on a connection of its own instead of the transaction's, this test would still pass, because it sends neither. Inserts are also the easy case: undoing one only takes a row away, while undoing an update has to bring back the old values and undoing a delete has to bring back the row.

The other half of the contract is missing as well. The test is about leaving without Commit, and it never calls Commit. A scope that always rolled back, whatever the caller did, would satisfy every assertion in it. Services that send several writes together care most about that path, because it is the one that makes their work last.

The third outcome is failure. The usual reason to open a transaction is that a later statement may throw, and the exception should carry control past Commit and out of the using block. Leaving the block normally and leaving it by exception should end the same way. The library may do something of its own to the connection when a statement fails, though, so I want that route exercised and not assumed.

The single-statement tests have a milder form of the same weakness. UpdateChangesTheRow calls AddRows(1), renames that row, and checks an affected count of 1 and the new values. The group contains no second row to compare against. The delete test does order its ids and remove them one at a time, but between the two deletes it looks at nothing. If the builder delete took the wrong row, the complaint would come from the raw delete after it, which would be blamed for a fault that is not its own.

What all of these need is a way to see the group and not only count it. I add RowsOf, which takes a context and a group and returns each row as name and order joined by a colon, sorted by CN_N_ORDER. AddRows names its rows "task " plus the index and gives them the same index as order, so a group of two reads as "task 1:1" and "task 2:2". A string list compares in one assertion, and a mismatch shows the rows themselves, which a wrong count cannot do.

The context is a parameter because the question differs by who asks. Inside a transaction I read through the scope, to confirm the writes took effect there. Afterwards I read through a new Db(), so that the answer comes from the table and not from any state the scope still has. RowsOf selects just the two columns it prints, both of which TaskRow has as properties, so it needs no mapper.

The writes themselves go into one helper, WriteEachKind, which sends an insert, an update and a delete through the given context. It adds a row "added" with order 3, renames the first row to "renamed", and deletes the second. Each must report one affected row. Three transaction tests share it, so they differ only in how the block ends, which is the point being tested. The expected states before and after sit beside it as BeforeWrites and AfterWrites.

For the abandoned transaction the values work out as follows. Today the group starts empty, the scope counts 1, a new context counts 0, and the later insert "after" brings it to 1. With the new lines the group starts as "task 1:1", "task 2:2"; the scope reads "renamed:1", "added:3"; a new context reads the two original rows again. The insert of "after" then has order 4, and the list becomes "task 1:1", "task 2:2", "after:4". Nothing the counts established is lost: the abandoned insert must still vanish and the later one must still stay.

For the update, the present lines turn a lone "task 1" with order 1 into "renamed" with order 7, and see exactly that. With a group of two, the id is taken from the row whose order is 2, and the group afterwards must read "task 1:1", "renamed:7". The affected count remains 1, now because the id picks one row out of two. The lookup needs the extra condition on CN_N_ORDER, since QuerySingle over two matches would leave the choice of row to chance.

The committed case reads the changed list through the scope, calls Commit, and expects the same list from a new context. The failing case sets a column that the table does not have, which the server has to reject. I let the exception leave the using block and catch it outside with ThrowsAny, because the exact type depends on the driver. Since any exception would satisfy that, I also store the rows read just before the bad statement and assert on them afterwards. Without this, an early failure in the setup would pass for the one I intend.

I consider one more check, reading from a second context while the transaction is still open, and decide against it. What that reader sees, or whether it waits, depends on the isolation and locking of the server. The tests run on MariaDB in place of SQL Server, so such an assertion would probably pin the stand-in's behaviour and not something the services can count on. Every outside read happens after the block has closed.

Null values need some care. The old transaction inserts leave CN_N_ORDER unset, and TaskRow declares it as a plain int, so mapping such a row might fail or quietly give zero. Every row that RowsOf reads is given an order, which also makes the sort definite. That is why "after" gains the value 4.

A few comments have to follow. The opening one speaks of a single transaction, the one on Db() names one test as the example of keeping a context, and the one on TaskRow credits the mapping to a single select. The reason given for the count of 1 in the update test also stops being true once the group has two rows. The helpers assert nothing about rows outside their group, so the shared table can keep growing as it does now.

@@ -1,7 +1,8 @@
 /*
  * Exercises each kind of FluentData statement (paged select, raw select, insert, update, delete
- * and a transaction) against the table dbo.FD_TEST_TASK, which the constructor creates when it is
- * absent. Every statement goes through a context from Db(). Most tests tag their rows with a fresh
+ * and transactions that are committed, abandoned or broken off by an error) against the table
+ * dbo.FD_TEST_TASK, which the constructor creates when it is absent. Every statement goes through
+ * a context from Db(). Most tests tag their rows with a fresh
  * group GUID from AddRows and filter on it. The table is shared and never emptied, so this lets
  * each test count only its own rows.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Its properties carry the table's column names, so the Select&lt;TaskRow&gt;("*") in
-        /// UpdateChangesTheRow can fill the row without a mapper.
+        /// UpdateChangesTheRow and the narrower select in RowsOf can fill the row without a mapper.
         /// </summary>
         public class TaskRow
         {
@@ -31,7 +32,7 @@
         /// <summary>
         /// Each call builds a new context on the "default" connection string. Statements from
         /// separate calls share no transaction unless one context is kept and UseTransaction is
-        /// called on it, as TransactionWithoutCommitRollsBack does.
+        /// called on it, as the transaction tests do.
         /// </summary>
         static IDbContext Db()
         {
@@ -61,6 +62,37 @@
                 Db().Insert("dbo.FD_TEST_TASK").Column("CN_G_ID", Guid.NewGuid().ToString()).Column("CN_S_GROUP", group)
                     .Column("CN_S_NAME", "task " + i).Column("CN_N_ORDER", i).Column("CN_T_CREATE", DateTime.Now).Execute();
             return group;
+        }
+
+        /// <summary>
+        /// Reads the group's rows through db, sorted by CN_N_ORDER, each as "name:order". Every
+        /// row of the group must have a CN_N_ORDER, since TaskRow has no place for a null.
+        /// </summary>
+        static List<string> RowsOf(IDbContext db, string group)
+        {
+            return db.Select<TaskRow>("CN_S_NAME, CN_N_ORDER").From("dbo.FD_TEST_TASK")
+                .Where("CN_S_GROUP=@group").Parameter("group", group)
+                .OrderBy("CN_N_ORDER").QueryMany().ConvertAll(r => r.CN_S_NAME + ":" + r.CN_N_ORDER);
+        }
+
+        // What RowsOf gives for a group from AddRows(2), before and after WriteEachKind.
+        static readonly string[] BeforeWrites = { "task 1:1", "task 2:2" };
+        static readonly string[] AfterWrites = { "renamed:1", "added:3" };
+
+        /// <summary>
+        /// Sends one insert, one update and one delete through db to a group from AddRows(2). The
+        /// first row is renamed, the second is deleted and a third is added.
+        /// </summary>
+        static void WriteEachKind(IDbContext db, string group)
+        {
+            List<string> ids = db.Select<string>("CN_G_ID").From("dbo.FD_TEST_TASK").Where("CN_S_GROUP=@0").Parameters(group)
+                .OrderBy("CN_N_ORDER").QueryMany();
+
+            Assert.Equal(1, db.Insert("dbo.FD_TEST_TASK").Column("CN_S_GROUP", group).Column("CN_S_NAME", "added")
+                .Column("CN_N_ORDER", 3).Execute());
+            Assert.Equal(1, db.Update("dbo.FD_TEST_TASK").Column("CN_S_NAME", "renamed")
+                .Where("CN_G_ID", ids[0], DataTypes.Object).Execute());
+            Assert.Equal(1, db.Delete("dbo.FD_TEST_TASK").Where("CN_G_ID", ids[1]).Execute());
         }
 
         [Fact]
@@ -107,10 +139,11 @@
         [Fact]
         public void UpdateChangesTheRow()
         {
-            string group = AddRows(1);
-            string id = Db().Sql("select CN_G_ID from dbo.FD_TEST_TASK where CN_S_GROUP=@0", group).QuerySingle<string>();
-
-            // Execute returns the affected row count. The group holds one row, hence 1.
+            string group = AddRows(2);
+            string id = Db().Sql("select CN_G_ID from dbo.FD_TEST_TASK where CN_S_GROUP=@0 and CN_N_ORDER=2", group)
+                .QuerySingle<string>();
+
+            // Execute returns the affected row count. The id picks one row of the two, hence 1.
             int count = Db().Update("dbo.FD_TEST_TASK").Column("CN_S_NAME", "renamed").Column("CN_N_ORDER", 7)
                 .Where("CN_G_ID", id, DataTypes.Object).Execute();
 
@@ -118,6 +151,8 @@
             TaskRow row = Db().Select<TaskRow>("*").From("dbo.FD_TEST_TASK").Where("CN_G_ID=@id").Parameter("id", id).QuerySingle();
             Assert.Equal("renamed", row.CN_S_NAME);
             Assert.Equal(7, row.CN_N_ORDER);
+            // The other row of the group keeps its values.
+            Assert.Equal(new[] { "task 1:1", "renamed:7" }, RowsOf(Db(), group));
         }
 
         [Fact]
@@ -131,6 +166,8 @@
             // The builder delete and the raw T-SQL delete (with no FROM) each remove one row,
             // which leaves the group empty.
             Assert.Equal(1, Db().Delete("dbo.FD_TEST_TASK").Where("CN_G_ID", ids[0]).Execute());
+            // ids[0] belongs to "task 1", so "task 2" is the row still there.
+            Assert.Equal(new[] { "task 2:2" }, RowsOf(Db(), group));
             Assert.Equal(1, Db().Sql("delete dbo.FD_TEST_TASK where CN_G_ID=@id").Parameter("id", ids[1]).Execute());
             Assert.Equal(0, Db().Sql("select count(*) from dbo.FD_TEST_TASK where CN_S_GROUP=@0", group).QuerySingle<int>());
         }
@@ -138,21 +175,58 @@
         [Fact]
         public void TransactionWithoutCommitRollsBack()
         {
-            string group = Guid.NewGuid().ToString();
+            string group = AddRows(2);
             IDbContext db = Db();
             // Statements made through scope run in one transaction. Leaving the using block
-            // without Commit rolls them back. The row counted inside the block is therefore gone
-            // when a fresh context counts at the next check.
+            // without Commit rolls them back. A fresh context therefore finds the added row gone,
+            // the old name restored and the deleted row back.
             using (IDbContext scope = db.UseTransaction(true))
             {
-                scope.Insert("dbo.FD_TEST_TASK").Column("CN_S_GROUP", group).Column("CN_S_NAME", "in transaction").Execute();
-                Assert.Equal(1, scope.Sql("select count(*) from dbo.FD_TEST_TASK where CN_S_GROUP=@0", group).QuerySingle<int>());
+                WriteEachKind(scope, group);
+                Assert.Equal(AfterWrites, RowsOf(scope, group));
             }
 
-            Assert.Equal(0, Db().Sql("select count(*) from dbo.FD_TEST_TASK where CN_S_GROUP=@0", group).QuerySingle<int>());
+            Assert.Equal(BeforeWrites, RowsOf(Db(), group));
             // Disposed, the context runs each statement on its own again, and what it writes stays.
-            db.Insert("dbo.FD_TEST_TASK").Column("CN_S_GROUP", group).Column("CN_S_NAME", "after").Execute();
-            Assert.Equal(1, Db().Sql("select count(*) from dbo.FD_TEST_TASK where CN_S_GROUP=@0", group).QuerySingle<int>());
+            db.Insert("dbo.FD_TEST_TASK").Column("CN_S_GROUP", group).Column("CN_S_NAME", "after").Column("CN_N_ORDER", 4).Execute();
+            Assert.Equal(new[] { "task 1:1", "task 2:2", "after:4" }, RowsOf(Db(), group));
+        }
+
+        [Fact]
+        public void CommittedTransactionKeepsEveryWrite()
+        {
+            string group = AddRows(2);
+            using (IDbContext scope = Db().UseTransaction(true))
+            {
+                WriteEachKind(scope, group);
+                Assert.Equal(AfterWrites, RowsOf(scope, group));
+                scope.Commit();
+            }
+
+            Assert.Equal(AfterWrites, RowsOf(Db(), group));
+        }
+
+        [Fact]
+        public void FailedStatementUndoesTheWritesBeforeIt()
+        {
+            string group = AddRows(2);
+            List<string> beforeFailure = null;
+            // The table has no such column, so the last update throws and Commit is never reached.
+            Assert.ThrowsAny<Exception>(() =>
+            {
+                using (IDbContext scope = Db().UseTransaction(true))
+                {
+                    WriteEachKind(scope, group);
+                    beforeFailure = RowsOf(scope, group);
+                    scope.Update("dbo.FD_TEST_TASK").Column("CN_NO_SUCH_COLUMN", 1)
+                        .Where("CN_S_GROUP", group, DataTypes.Object).Execute();
+                    scope.Commit();
+                }
+            });
+
+            // Shows that the earlier writes went through and the exception came after them.
+            Assert.Equal(AfterWrites, beforeFailure);
+            Assert.Equal(BeforeWrites, RowsOf(Db(), group));
         }
     }
 }
